The gift area of an aquarium slot can show the wrong thing. When a growing fish reaches a stage whose unclaimed gift is neither the coin type nor the bucks type, the gift buttons keep whatever the previous draw left there. A player may then see a coin gift that belongs to an earlier stage or another fish.

The gift area should always follow the slot's current data, and a gift of any other type should show as inactive. The checkpoint and box for that stage should stay marked as they are today, and coin, bucks, claimed and finished slots must look the same as now.

SetGiftBtn decides which of three objects the player sees in the gift area: infish_GiftCoin, infish_GiftBucks or inFish_GiftDeActive. It does so through a long ladder on the stage, with one branch each for 4, 3, 2 and 1 and a final else. Inside each of the three middle branches it first asks whether b_reward is below the stage number, then compares the stage's own type field with 900 and with 901.

The trouble sits in that inner pair of comparisons. There is an if for 900 and an else if for 901, and nothing after them. When the type is anything else, none of the three objects is touched, yet currentIndex is still set to the stage number. The comment above the ladder says as much: any other type leaves the gift objects as they were. So the gift area depends on what was drawn before, not on the slot's data.

Take a fish with b1_type 900, b2_type 902 and b_reward 0. At stage 1 the coin object is on and the other two are off. At stage 2 the check b_reward < 2 holds, 902 matches neither comparison, and the coin object stays on while currentIndex becomes 2. The player sees the second checkpoint and second box marked next to a coin gift that belongs to stage 1. With the new code the same step gives coin off, bucks off and the inactive object on, and currentIndex is still 2.

The same leftover can cross from one fish to another. SetItemInfo resets the cached stage so that the gifts are always redrawn for new slot data, but a redraw that changes nothing is no help. AquariumUI holds a list of these items and fills them through SetItemInfo, SetItemEmpty and SetItemNoOpen, so an item is probably reused for different fish during its life. On a first draw the result would even depend on which objects happen to be active in the prefab.

The smallest repair would be a third branch in each of the three inner ladders. I don't want that, because it adds three more copies of the same three SetActive calls to a method that already repeats them for every stage and every outcome. The gap exists because each combination is spelled out by hand, and one combination was left out in all three places. The next gift type would need the same care three times over.

So I split the decision into three questions, each with one small method. GetUnclaimedStage says which stage has a gift waiting, or 0 for none. GetGiftType says what type that stage carries. ShowGiftType sets the three objects from that type alone. Because ShowGiftType assigns all three on every call, nothing can survive from an earlier draw, and exactly one of them is active afterwards.

GetUnclaimedStage has to keep the current bounds exactly. Today stage 3 is unclaimed when b_reward < 3, stage 2 when b_reward < 2 and stage 1 when b_reward < 1, so the single test b_reward >= period, returning 0, is the same rule. Stage 0 and stage 4 never carry a gift. SetGiftBtn is public and takes any int, and values such as -1 or 5 now fall into the final else. The range check from 1 to 3 sends them to 0 as well, so they still end with the inactive object.

For a normal slot the outcome does not move. With b3_type 901 and b_reward 2 at stage 3, the present branch turns bucks on and the other two off and sets currentIndex to 3. The new path returns 3 from GetUnclaimedStage, 901 from GetGiftType, and ShowGiftType produces the same three states. With b_reward 3 the present code shows the inactive object and leaves currentIndex at 0. The new code gets stage 0, then no type, and ends in the same place.

I considered treating a gift of an unrecognised type as if there were none, which would clear the checkpoint and the box as well. I decide against it. The gift is still unclaimed according to b_reward, and the marking reflects the stage, not the type. Leaving it alone keeps the visible difference down to the one thing that is wrong, the stale button. The cost is that the player sees a marked box with an inactive gift, which is at least honest: there is something at this stage, and this item has no button for it.

The numbers in this code need names once they are used in several small methods. The value 4 appears both where SetTimer finds that end_time has passed and where SetLockBtn decides whether to re-check the Done button, and -1 appears in SetItemInfo and SetReward to force a redraw. I give those constants with unchanged values, together with the first and last gift stages and the two gift types. They stay private, because nothing outside the class has to know them.

SetReward deserves a look, since it is the path a claim takes. It stores the new count, resets the cached stage and calls SetTimer. With stage 2, b2_type 900 and a count going from 0 to 2, the coin object goes off, the inactive object comes on and the marking disappears, before and after alike. For a type such as 902 the present code gets cleaned up at this point, because the claimed branch sets all three objects. The new code does not need a claim to put the display right.

The loop over infish_GiftBox carries a full if and else only to pass true or false, so I let it pass the comparison directly. A box is active when its index is currentIndex - 1, and for 0 that is -1, which matches no entry. The checkpoint loop stays as it is, because it picks between two sprite names and reads clearly already. The comment there about no gift being unclaimed remains true.

GetGiftType returns an int, which fits the comparison of those fields with 900 and 901 today, though the declarations of b1_type, b2_type and b3_type still have to be checked. I use 0 for no type. If a slot's data ever carries 0 as a type, it takes the same inactive path, so the two cases need no distinction. The header comment gains a sentence about the inactive display, because that is behaviour a reader of the class should know.

A test should pin the stale case first: draw stage 1 with type 900, then stage 2 with type 902, and expect only the inactive object to be on, with the second checkpoint and box marked. It should then run stages 0 to 4 against b_reward from 0 to 3 with types 900 and 901, checking that exactly one of the three objects is active each time. A last case should load a fish with an unknown type on an item that previously showed bucks, since that is where the leftover is hardest to notice by eye.

@@ -3,7 +3,8 @@
  * empty, or holding a fish. SetItemInfo stores the slot data, sets the gauge style, lock and gift
  * buttons, places FishPoint and loads a scaled-down fish model. SetTimer then runs each frame
  * while growth lasts, computing the stage from 0 to 4 and redrawing gifts only when the stage
- * changes. Clicks forward the slot position to AquariumUI; SetDone, SetQuickDone, SetReward,
+ * changes. An unclaimed gift whose type is neither coin nor bucks shows as inactive. Clicks
+ * forward the slot position to AquariumUI; SetDone, SetQuickDone, SetReward,
  * SetLock and OpenSlot edit the held data in place and redraw.
  */
 using UnityEngine;
@@ -19,6 +20,23 @@
 
 	bool m_bCheckTime; // 시간 체크
 	int m_iGiftPeriod = 0; // 3, 2, 1일 기간
+
+	/// <summary>
+	/// Value of m_iGiftPeriod that no computed stage equals, so the next SetTimer redraws the gifts.
+	/// </summary>
+	const int GROW_STAGE_REDRAW = -1;
+	const int GROW_STAGE_DONE = 4; // 성장 완료
+
+	// 보상이 있는 단계 (1 ~ 3), 0은 받을 보상 없음
+	const int GIFT_STAGE_NONE = 0;
+	const int GIFT_STAGE_FIRST = 1;
+	const int GIFT_STAGE_LAST = 3;
+
+	// 보상 타입
+	const int GIFT_TYPE_NONE = 0;
+	const int GIFT_TYPE_COIN = 900;
+	const int GIFT_TYPE_BUCKS = 901;
+
 	int m_iPosition; // 위치
 	/// <summary>
 	/// Fish id used for the model; it may differ from the slot's f_id, as set in SetItemInfo.
@@ -199,9 +217,9 @@
 		}
 
 
-		// No computed stage is -1, so SetTimer below always runs SetGiftBtn; SetLockBtn must
-		// follow it because it reads the cached stage.
-		m_iGiftPeriod = -1;
+		// No computed stage is GROW_STAGE_REDRAW, so SetTimer below always runs SetGiftBtn;
+		// SetLockBtn must follow it because it reads the cached stage.
+		m_iGiftPeriod = GROW_STAGE_REDRAW;
 
 		// 시간, 상태 체크
 		SetTimer();
@@ -257,7 +275,7 @@
 		
 		if(tempCurTime >= mAquaSlotData.end_time)
 		{
-			tempPeriod = 4;
+			tempPeriod = GROW_STAGE_DONE;
 		}
 		else if(tempCurTime >= mAquaSlotData.b3_time)
 		{
@@ -344,119 +362,25 @@
 			inFish_LockBtn[1].SetActive(true);
 		}
 
-		if(m_iGiftPeriod == 4)
+		if(m_iGiftPeriod == GROW_STAGE_DONE)
 		{
 			infish_DoneBtn.SetActive(mAquaSlotData.f_lock == 0);
 		}
 	}
 
-	// Gift Box 표기
+	/// <summary>
+	/// Caches the stage and redraws the gift buttons, checkpoints and boxes from the slot data
+	/// alone, so nothing from an earlier stage or fish stays on screen.
+	/// </summary>
 	public void SetGiftBtn(int period)
 	{
-		// 받은 보상 갯수
-		int currentIndex = 0;
-		
 		// 현재 기간 체크 입력 캐싱
 		m_iGiftPeriod = period;
 
-		// currentIndex becomes the stage number only when that stage's gift is unclaimed, meaning
-		// b_reward is below it. Type 900 shows the coin gift and 901 the bucks gift; any other
-		// type leaves the gift objects as they were.
-		if(m_iGiftPeriod == 4)
-		{
-			infish_GiftCoin.SetActive(false);
-			infish_GiftBucks.SetActive(false);
-			inFish_GiftDeActive.SetActive(true);
-
-			// 보상 다 받았기 때문에 Reward는 이미 다 받았다.
-		}
-		// 3일 기간인 경우
-		else if(m_iGiftPeriod == 3)
-		{
-			if(mAquaSlotData.b_reward < 3)
-			{
-				if(mAquaSlotData.b3_type == 900)
-				{
-					infish_GiftCoin.SetActive(true);
-					infish_GiftBucks.SetActive(false);
-					inFish_GiftDeActive.SetActive(false);
-				}
-				else if(mAquaSlotData.b3_type == 901)
-				{
-					infish_GiftCoin.SetActive(false);
-					infish_GiftBucks.SetActive(true);
-					inFish_GiftDeActive.SetActive(false);
-				}
-				
-				currentIndex = 3;
-			}
-			else
-			{
-				infish_GiftCoin.SetActive(false);
-				infish_GiftBucks.SetActive(false);
-				inFish_GiftDeActive.SetActive(true);
-			}
-		}
-		// 2일 기간인 경우
-		else if(m_iGiftPeriod == 2)
-		{
-			if(mAquaSlotData.b_reward < 2)
-			{
-				if(mAquaSlotData.b2_type == 900)
-				{
-					infish_GiftCoin.SetActive(true);
-					infish_GiftBucks.SetActive(false);
-					inFish_GiftDeActive.SetActive(false);
-				}
-				else if(mAquaSlotData.b2_type == 901)
-				{
-					infish_GiftCoin.SetActive(false);
-					infish_GiftBucks.SetActive(true);
-					inFish_GiftDeActive.SetActive(false);
-				}
-
-				currentIndex = 2;
-			}
-			else
-			{
-				infish_GiftCoin.SetActive(false);
-				infish_GiftBucks.SetActive(false);
-				inFish_GiftDeActive.SetActive(true);
-			}			
-		}
-		// 1일 기간인 경우
-		else if(m_iGiftPeriod == 1)
-		{
-			if(mAquaSlotData.b_reward < 1)
-			{
-				if(mAquaSlotData.b1_type == 900)
-				{
-					infish_GiftCoin.SetActive(true);
-					infish_GiftBucks.SetActive(false);
-					inFish_GiftDeActive.SetActive(false);
-				}
-				else if(mAquaSlotData.b1_type == 901)
-				{
-					infish_GiftCoin.SetActive(false);
-					infish_GiftBucks.SetActive(true);
-					inFish_GiftDeActive.SetActive(false);
-				}
-
-				currentIndex = 1;
-			}
-			else
-			{
-				infish_GiftCoin.SetActive(false);
-				infish_GiftBucks.SetActive(false);
-				inFish_GiftDeActive.SetActive(true);
-			}
-		}
-		else
-		{
-			infish_GiftCoin.SetActive(false);
-			infish_GiftBucks.SetActive(false);
-			inFish_GiftDeActive.SetActive(true);
-		}
+		// 받을 보상이 있는 단계 (없으면 0)
+		int currentIndex = GetUnclaimedStage(period);
+
+		ShowGiftType(GetGiftType(currentIndex));
 
 		// 해당물고기 보상 단계 표시
 		for (int i = 0; i < infish_CheckPoint.Length; i++)
@@ -476,15 +400,65 @@
 		// 해당 보상 상자 표시
 		for (int i = 0; i < infish_GiftBox.Length; i++)
 		{
-			if (i == currentIndex - 1)
-			{
-				infish_GiftBox[i].SetActive(true);
-			}
-			else
-			{
-				infish_GiftBox[i].SetActive(false);
-			}
-		}
+			infish_GiftBox[i].SetActive(i == currentIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the given stage when it carries a gift that is still unclaimed, meaning b_reward
+	/// is below it; otherwise returns GIFT_STAGE_NONE.
+	/// </summary>
+	int GetUnclaimedStage(int period)
+	{
+		// 첫 보상 전이거나 성장이 완료되면 받을 보상이 없다.
+		if(period < GIFT_STAGE_FIRST || period > GIFT_STAGE_LAST)
+		{
+			return GIFT_STAGE_NONE;
+		}
+
+		// 이미 받은 보상
+		if(mAquaSlotData.b_reward >= period)
+		{
+			return GIFT_STAGE_NONE;
+		}
+
+		return period;
+	}
+
+	/// <summary>
+	/// Returns the gift type the slot data holds for a stage, or GIFT_TYPE_NONE for a stage
+	/// without a gift.
+	/// </summary>
+	int GetGiftType(int stage)
+	{
+		switch (stage)
+		{
+		// 1일 기간인 경우
+		case 1:
+			return mAquaSlotData.b1_type;
+		// 2일 기간인 경우
+		case 2:
+			return mAquaSlotData.b2_type;
+		// 3일 기간인 경우
+		case 3:
+			return mAquaSlotData.b3_type;
+		default:
+			return GIFT_TYPE_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the three gift objects: coin, bucks, or the inactive one for every
+	/// other type.
+	/// </summary>
+	void ShowGiftType(int giftType)
+	{
+		bool bCoin = (giftType == GIFT_TYPE_COIN);
+		bool bBucks = (giftType == GIFT_TYPE_BUCKS);
+
+		infish_GiftCoin.SetActive(bCoin);
+		infish_GiftBucks.SetActive(bBucks);
+		inFish_GiftDeActive.SetActive(!bCoin && !bBucks);
 	}
 	#endregion
 
@@ -557,7 +531,7 @@
 	{
 		mAquaSlotData.b_reward = rCount;
 		// Forces SetGiftBtn to redraw with the new claim count even when the stage is unchanged.
-		m_iGiftPeriod = -1;
+		m_iGiftPeriod = GROW_STAGE_REDRAW;
 		SetTimer();
 	}
 
